The design context for a C# file is assembled in one place and stored in another, passed through a long positional parameter list that includes a constant assembly list. Simplify this so it is easier to follow and extend, while every context keeps the same values.

GetDesignContext works out the folder, the path of the API assembly and the sibling C# files, then hands all of it to CyDotNetContext, whose constructor only copies five arguments into members. Three of those arguments have the same type, IList<string>, so swapping two of them would still compile. One is always SYSTEM_ASSEMBLIES, so m_systemAssemblies is a per-instance copy of a reference that never varies. The linked files are also typed as an IEnumerable and then copied with ToList, although Directory.GetFiles already returns an array.

Everything the context holds follows from the file name, so I let its constructor take only that and derive the rest. The class is private and nested, which means it can read SYSTEM_ASSEMBLIES directly and no outside code can depend on the old constructor. I considered dropping only the constant argument, but that leaves the other values computed in one place and relayed to another. The array goes straight into m_linkedFiles; without the ToList call the System.Linq import has no purpose here, so it goes too.

Take C:\work\api\a.cs, in a folder that also holds b.cs. Today IndexKey is C:\work\api, the linked files are a.cs and b.cs with their full paths, and the system include paths are the four names in SYSTEM_ASSEMBLIES. The new constructor gives the same. For a file in a folder that does not exist, the linked files are an empty sequence both before and after. An invalid file name still fails in Path.GetFullPath during the GetDesignContext call, since the constructor runs inside it.

The one difference is that the object behind GetLinkedFiles is an array instead of a List; its declared type is IEnumerable<string>, so callers probably only enumerate it. CyActiproCSharpWrapper creates the provider with no arguments, and that still works. A test should pin down IndexKey, both include path lists and the linked files, for an existing folder and for a missing one.

@@ -3,7 +3,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using NorleNo.Common.Base;
 using NorleNo.Common.ProjMgmt.Model;
 
@@ -47,10 +46,7 @@
 
         public IDralaLixContext GetDesignContext(string filename)
         {
-            string folder = Path.GetDirectoryName(Path.GetFullPath(filename));
-            string api = Path.Combine(Path.GetDirectoryName(typeof(CyActiproDotNetContextProvider).Assembly.Location), "NorleNo.Extensions.dll");
-            IEnumerable<string> linked = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.cs") : new string[0];
-            return new CyDotNetContext(filename, folder, SYSTEM_ASSEMBLIES, new[] { api }, linked.ToList());
+            return new CyDotNetContext(filename);
         }
 
 
@@ -61,23 +57,23 @@
         /// <summary>A C# file's context: assemblies as the include paths; no defines or clang arguments.</summary>
         private class CyDotNetContext : IDralaLixContext
         {
-            private readonly IList<string> m_systemAssemblies;
             private readonly IList<string> m_userAssemblies;
             private readonly IList<string> m_linkedFiles;
 
-            public CyDotNetContext(string filename, string indexKey, IList<string> systemAssemblies, IList<string> userAssemblies, IList<string> linkedFiles)
+            public CyDotNetContext(string filename)
             {
+                string folder = Path.GetDirectoryName(Path.GetFullPath(filename));
+                string api = Path.Combine(Path.GetDirectoryName(typeof(CyActiproDotNetContextProvider).Assembly.Location), "NorleNo.Extensions.dll");
                 Filename = filename;
-                IndexKey = indexKey;
-                m_systemAssemblies = systemAssemblies;
-                m_userAssemblies = userAssemblies;
-                m_linkedFiles = linkedFiles;
+                IndexKey = folder;
+                m_userAssemblies = new[] { api };
+                m_linkedFiles = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.cs") : new string[0];
             }
 
             public string Filename { get; private set; }
             public string IndexKey { get; private set; }
             public IList<string> GetUserIncludePaths() { return m_userAssemblies; }
-            public IList<string> GetSystemIncludePaths() { return m_systemAssemblies; }
+            public IList<string> GetSystemIncludePaths() { return SYSTEM_ASSEMBLIES; }
             public IDictionary<string, string> GetCustomDefines() { return new Dictionary<string, string>(); }
             public IList<string> GetCustomUndefines() { return new List<string>(); }
             public IList<string> GetCustomKeywordsForCodeComplete() { return new List<string>(); }
